In the concert member list, an idol without a custom stage name gets a blank label when the default name has no entry in the player's language. If the language setting is not one of the known values, the label is never set at all. Show the English default name in both cases, so players can tell which idol they are picking. Names that already display correctly must stay as they are.

When no custom stage name is stored, SetImage runs nine separate checks on setting_controll.lang_int, and each one copies a single PlayerPrefs string straight into Name_t.text. PlayerPrefs.GetString returns an empty string for a key that was never written, and nothing looks at the result. An untranslated name therefore becomes an empty label. If lang_int matches none of the nine values, no assignment happens, and the label keeps whatever text it had before, which is probably the prefab's own text. Either way the entry is hard to identify, and identifying idols is what a selection list is for.

English is the natural fallback because its key, ending in _stagename_eng, is already one of the nine and follows the same pattern as the others. I could check for an empty string inside each branch, but that repeats the same test nine times and still misses the unknown language. A last check on Name_t.text after the chain is not enough either: with an unknown language the label may hold leftover text that is not empty, so the check would pass over it. The nine branches differ only in the end of the key, so I prefer to let a small switch choose that ending, with English as its default, and then do one lookup and one emptiness test in SetImage.

Take idol key "12" with no custom name, lang_int "7", nothing stored under BCD_N_12_stagename_tl and "Star" stored under BCD_N_12_stagename_eng. Today the label becomes an empty string; with the change the first lookup comes back empty, the second finds "Star", and that is shown. With lang_int "0" today no branch matches and the label is untouched; with the change the switch falls to its default and "Star" appears. With lang_int "1" and a Korean name stored, both versions show that Korean name.

A few edges are worth settling. The custom stage name still comes first, so the fallback never replaces a name the player chose. If lang_int is empty or null, the string switch goes to its default without throwing. If the English name is missing too, the label ends up empty; for a known language that matches today, while for an unknown one it clears the old text, which I accept because leftover text would not name this idol anyway. When the language is already English and the entry is missing, the second lookup repeats the first, which is harmless. Only reads are involved, so the stored keys and their format do not change.

A test should pin down all nine language values with their key endings, since a swapped pair such as ch and ch_b would be easy to overlook. It should also cover a missing translation, an unknown language value, and a custom name winning while the translation is absent. Other screens that show default names probably have the same gap and would need their own look; this change concerns only the concert list entry.

@@ -48,26 +48,38 @@
         fan = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_fan");
         string charName = PlayerPrefs.GetString("Me_Idol_stagename" + name_N[2]);
 
-        // A custom stage name wins; otherwise the localized default name is chosen by lang_int,
-        // and any value outside "1" to "9" leaves Name_t unchanged.
+        // A custom stage name wins; otherwise the default name for the current language is shown,
+        // and the English default stands in when that language has no name stored.
         if (charName.Length > 0 ){
             Name_t.text = PlayerPrefs.GetString("Me_Idol_stagename" + name_N[2]);
         }
         else{
-            if (setting_controll.lang_int == "1") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_kr"); }
-            if (setting_controll.lang_int == "2") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_eng"); }
-            if (setting_controll.lang_int == "3") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_port"); }
-            if (setting_controll.lang_int == "4") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_jp"); }
-            if (setting_controll.lang_int == "5") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_ch"); }
-            if (setting_controll.lang_int == "6") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_ch_b"); }
-            if (setting_controll.lang_int == "7") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_tl"); }
-            if (setting_controll.lang_int == "8") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_ind"); }
-            if (setting_controll.lang_int == "9") { Name_t.text = PlayerPrefs.GetString("BCD_N_" + name_N[2] + "_stagename_esp"); }
+            string nameKey = "BCD_N_" + name_N[2] + "_stagename_";
+            string defaultName = PlayerPrefs.GetString(nameKey + StageNameSuffix());
+            if (defaultName.Length == 0) { defaultName = PlayerPrefs.GetString(nameKey + "eng"); }
+            Name_t.text = defaultName;
             }
 
         SetIdolImg ();
 		InvenSetRankImg();
 	}
+    // Ending of the default stage name key for the current lang_int; any value outside "1" to "9"
+    // is treated as English.
+    string StageNameSuffix()
+    {
+        switch (setting_controll.lang_int)
+        {
+            case "1": return "kr";
+            case "3": return "port";
+            case "4": return "jp";
+            case "5": return "ch";
+            case "6": return "ch_b";
+            case "7": return "tl";
+            case "8": return "ind";
+            case "9": return "esp";
+            default: return "eng"; // "2" is English as well
+        }
+    }
 	#region SetIdolImg
 	public void SetIdolImg()
 	{
